The tests for token refresh can only exercise one kind of server answer each, because the fake server gives every request the same status and body. Nothing therefore checks what happens over time: a renewed token that runs out and has to be renewed again with the refresh token kept in storage, or a refused refresh followed by a new sign-in. A session goes through both in ordinary use. We want tests covering these two sequences, including which refresh token is sent each time, with every existing check kept.

The builder for the service under test takes one status and one body, and the handler it creates wraps that pair in a new HttpResponseMessage for whatever request arrives. That is enough for a test about a single exchange, but it fixes the server's mood for the whole test. A server that refuses once and then accepts cannot be expressed, and neither can one that hands out a different access token on each renewal.

The gap matters because refreshing is about state carried from one call to the next. The header says the service reads the refresh token from storage and writes the renewed token and expiry back. The expired-token test ends by calling RefreshTokenIfRequiredAsync again while the token is fresh and confirming that only one request was recorded. That pins the case where nothing needs sending. The opposite case, where the renewed token has itself expired and a second request must go out, has no test there.

Simply calling the refresh twice against the present handler would be weak. If the fixed body carries new-access, both renewals yield new-access, and a service that returned its stored token on the second occasion would satisfy the same comparison. The request count would catch it, but the token value would say nothing. Two distinct answers make the returned token itself proof of which exchange produced it.

So I let the builder accept any number of status and body pairs and have the handler play them back in order. With a single pair, the last answer repeats, so the two existing tests keep the server they have today: one always replies OK with new-access, the other always replies Forbidden with invalid_grant. Only the form of their calls changes, with an extra pair of parentheses around the answer.

An alternative is to leave the builder alone and construct a second service with a different fixed answer over the same storage halfway through a test. That would work for the stored values, since the storage is a field of the test class, but it would replace the service instance too. Any state the service holds after a refusal would go unnoticed, and the requests would be split across two handlers. One service and one recorded list describe a running session more faithfully.

The playback rule needs one decision: what to do when requests outnumber answers. I dequeue while more than one answer remains and otherwise peek, so the final answer stays available. Throwing on exhaustion would be stricter, but it would change what the single-answer tests get. Unexpected extra requests are still caught in the new sequences because each compares the complete list of refresh tokens sent, so a third request makes the list too long and fails.

For the first sequence, storage starts with old-access, refresh-1 and an expiry of -60, and the answers carry second-access and then third-access, each with expires_in 3600 and no refresh_token. The first call should return second-access. Setting the expiry to -60 again makes that token count as expired without waiting, and the next call should return third-access. The recorded refresh tokens should be refresh-1 twice, which shows that the stored one survives a renewal and is actually used again. Under the present builder the two answers cannot be given at all, only one body for both requests.

For the second sequence, storage holds the refresh token revoked, and the server answers Forbidden first and OK second. RefreshTokenAsync should throw InvalidAuthTokenException. The test then stores signed-in-access and refresh-2 with a passed expiry, standing in for a new sign-in, and RefreshTokenIfRequiredAsync should return new-access. The requests should carry revoked and then refresh-2. With today's fixed Forbidden answer the second call would be refused as well, so recovery could never be observed.

I deliberately store a full set of tokens after the refusal instead of asserting what the refusal leaves behind. Whether the service clears storage or keeps the old values at that point is a separate decision that I would have to check, and the recovery test should hold either way. It also relies on one refresh making one request; if the client retried a refusal by itself, the OK answer would be consumed early and the expected exception would not come. The service probably does not retry, and the test would make it plain if that changed.

Both new tests need the same starting state that the expired-token test builds from four separate storage calls. I move those four calls into a small helper taking the access token, refresh token and expiry, and use it in the existing test as well, so the setup reads the same everywhere. The identity token stays id and the calls run in the same order, so that test starts from exactly the values it has now. Its comment about the negative expiry remains true and stays directly above the setup.

Reading the refresh tokens out of the recorded requests also deserves one place, because three tests now want it. A helper parses each request body as JSON and returns the refresh_token values in sending order. I use it to sharpen the refusal test too: alongside the Forbidden status on the inner RestApiException, it now confirms that the only request carried revoked. That ties the refusal to the token just stored, and it also confirms that the earlier attempt without a token still sent nothing.

One neighbouring case I leave out is a response that carries a new refresh_token of its own. Whether the service replaces the stored one then is something to confirm in the service before a test fixes it. The header and the builder's summary both describe one fixed answer for every request, which stops being accurate, so I reword them to describe the ordered answers and the repeating last one. No assertion is removed or relaxed, and nothing outside the tests changes.

@@ -1,6 +1,6 @@
 /*
  * Tests token refresh and token storage in AuthenticationService against an HTTP handler that
- * answers every request with one fixed status and body and records each request. Each test has its
+ * plays back the answers a test gives it, in order, and records each request. Each test has its
  * own in-memory settings and secure storage behind AuthenticationStorage. The service reads the
  * refresh token from that storage and writes the renewed token and expiry back to it. A refresh
  * reaches the server only once the stored expiry has passed and a refresh token exists; a refusal
@@ -35,31 +35,48 @@
 
         /// <summary>
         /// Builds the service on an in-memory configuration with a sign-in domain and client id,
-        /// and returns the handler so a test can read the requests sent. Every request gets the
-        /// given status and body.
+        /// and returns the handler so a test can read the requests sent. Requests get the given
+        /// answers in order. The last answer repeats, so a single one serves every request.
         /// </summary>
-        private (AuthenticationService Service, StubHttpHandler Server) Service(HttpStatusCode status, string body)
+        private (AuthenticationService Service, StubHttpHandler Server) Service(params (HttpStatusCode Status, string Body)[] answers)
         {
             var configuration = new AppConfiguration(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
             {
                 { "Authentication:Domain", "http://127.0.0.1:5080" },
                 { "Authentication:ClientId", "loop-app" },
             }).Build());
-            var server = new StubHttpHandler(_ => new HttpResponseMessage(status) { Content = new StringContent(body) });
+            var script = new Queue<(HttpStatusCode Status, string Body)>(answers);
+            var server = new StubHttpHandler(_ =>
+            {
+                var answer = script.Count > 1 ? script.Dequeue() : script.Peek();
+                return new HttpResponseMessage(answer.Status) { Content = new StringContent(answer.Body) };
+            });
             var service = new AuthenticationService(null, new Auth0ExtendedClient(new HttpClient(server), configuration), _storage, configuration);
             return (service, server);
+        }
+
+        /// <summary>Stores the tokens and expiry that a sign-in leaves behind.</summary>
+        private async Task StoreTokensAsync(string accessToken, string refreshToken, int expiresIn)
+        {
+            await _storage.SetAccessTokenAsync(accessToken);
+            await _storage.SetIdentityTokenAsync("id");
+            await _storage.SetRefreshTokenAsync(refreshToken);
+            await _storage.SetTokenExpiration(expiresIn);
+        }
+
+        /// <summary>Reads the refresh token out of each recorded request, in sending order.</summary>
+        private static IEnumerable<string> RefreshTokensSent(StubHttpHandler server)
+        {
+            return server.Requests.Select(request => (string)JObject.Parse(request.Body)["refresh_token"]);
         }
 
         [Fact]
         public async Task AnExpiredTokenIsRefreshedAndStored()
         {
-            await _storage.SetAccessTokenAsync("old-access");
-            await _storage.SetIdentityTokenAsync("id");
-            await _storage.SetRefreshTokenAsync("refresh-1");
             // A negative value stores an expiry that has already passed, as HasAccessTokenExpired
             // confirms below.
-            await _storage.SetTokenExpiration(-60);
-            var (service, server) = Service(HttpStatusCode.OK, "{\"access_token\":\"new-access\",\"id_token\":\"new-id\",\"expires_in\":3600}");
+            await StoreTokensAsync("old-access", "refresh-1", -60);
+            var (service, server) = Service((HttpStatusCode.OK, "{\"access_token\":\"new-access\",\"id_token\":\"new-id\",\"expires_in\":3600}"));
 
             Assert.True(await service.HasAccessTokenExpired());
             var token = await service.RefreshTokenIfRequiredAsync();
@@ -82,9 +99,27 @@
         }
 
         [Fact]
+        public async Task TheKeptRefreshTokenServesTheNextRefresh()
+        {
+            await StoreTokensAsync("old-access", "refresh-1", -60);
+            var (service, server) = Service(
+                (HttpStatusCode.OK, "{\"access_token\":\"second-access\",\"id_token\":\"second-id\",\"expires_in\":3600}"),
+                (HttpStatusCode.OK, "{\"access_token\":\"third-access\",\"id_token\":\"third-id\",\"expires_in\":3600}"));
+
+            Assert.Equal("second-access", await service.RefreshTokenIfRequiredAsync());
+            // The renewed token runs out in turn, so the next call has to go to the server again.
+            await _storage.SetTokenExpiration(-60);
+            Assert.Equal("third-access", await service.RefreshTokenIfRequiredAsync());
+
+            Assert.Equal(new[] { "refresh-1", "refresh-1" }, RefreshTokensSent(server));
+            Assert.Equal("third-access", await _storage.GetAccessTokenAsync());
+            Assert.False(await service.HasAccessTokenExpired());
+        }
+
+        [Fact]
         public async Task ARefusedOrMissingRefreshTokenIsAnInvalidAuthToken()
         {
-            var (service, server) = Service(HttpStatusCode.Forbidden, "{\"error\":\"invalid_grant\"}");
+            var (service, server) = Service((HttpStatusCode.Forbidden, "{\"error\":\"invalid_grant\"}"));
 
             // No refresh token is stored yet, so the service throws before sending anything.
             await Assert.ThrowsAsync<InvalidAuthTokenException>(() => service.RefreshTokenIfRequiredAsync());
@@ -95,6 +130,24 @@
             // that status becomes the inner exception.
             var refused = await Assert.ThrowsAsync<InvalidAuthTokenException>(() => service.RefreshTokenAsync());
             Assert.Equal(HttpStatusCode.Forbidden, Assert.IsType<RestApiException>(refused.InnerException).HttpStatusCode);
+            Assert.Equal(new[] { "revoked" }, RefreshTokensSent(server));
+        }
+
+        [Fact]
+        public async Task ANewSignInRefreshesAfterARefusal()
+        {
+            await StoreTokensAsync("old-access", "revoked", -60);
+            var (service, server) = Service(
+                (HttpStatusCode.Forbidden, "{\"error\":\"invalid_grant\"}"),
+                (HttpStatusCode.OK, "{\"access_token\":\"new-access\",\"id_token\":\"new-id\",\"expires_in\":3600}"));
+            await Assert.ThrowsAsync<InvalidAuthTokenException>(() => service.RefreshTokenAsync());
+
+            // Signing in again replaces every token, so the refusal must not stick to the service.
+            await StoreTokensAsync("signed-in-access", "refresh-2", -60);
+
+            Assert.Equal("new-access", await service.RefreshTokenIfRequiredAsync());
+            Assert.Equal(new[] { "revoked", "refresh-2" }, RefreshTokensSent(server));
+            Assert.Equal("new-access", await _storage.GetAccessTokenAsync());
         }
 
         [Fact]
